The export and output view models are tested for following changes raised by the settings object they show, but nothing checks what happens once a different recipe's settings are selected. If a view model kept listening to the settings it replaced, edits to an unrelated recipe would move the sharpening sliders or raise rating notifications, and commands could write into the wrong recipe. Tests should pin down that, after a switch, the adjustments and metadata views ignore the previous settings and write only to the current ones. The metadata tab's substituted settings setup should also be shared rather than repeated.

Two of the adjustments and metadata tests attach one settings object to a view model and then raise PropertyChanged on it to show that the view model reacts. ExportAdjustments_SharpeningModeDrivesSlidersAndFollowsSettings raises a change of SharpeningOutputControl and sees the sliders swap and SelectedSharpeningMode raised; MetadataTab_RelaysSettingsUnderItsOwnNames raises MetadataIncludeRating and sees IncludeRatingAndColor. Both stop there. In the application SelectedDestination is reassigned whenever another recipe is picked, so the other half of the contract matters just as much: once replaced, the old settings must no longer reach the view model.

That half is where such view models usually go wrong. A setter that subscribes to the new object's PropertyChanged but forgets to unsubscribe from the old one still compiles and still passes every test in this class, because each test uses a single settings object. The symptom would be a view that flickers or changes state because a recipe the user is not looking at was edited, or a command that writes through a stale reference.

I want two new cases, one per view model, since they are separate classes and each has its own setter. For the adjustments view, I select a ForPrint substitute, then a second ForPrint substitute, start recording PropertyChanged, switch the first one to ForScreen and raise the change on it. With a clean setter the recording stays empty and the visibility triple stays (true, false, true), the same triple the existing test shows for ForPrint. A view model that still listened would probably raise SelectedSharpeningMode again, exactly as the existing test proves it does for the current settings, so the empty list is the sharp check. I also set SelectedSharpeningMode to Disable afterwards and check that the current settings get Disable while the replaced ones keep ForScreen, which pins down where writes go.

For the metadata tab I do the same with two substitutes, raise MetadataIncludeRating on the replaced one and run SetIncludeKeywordsModeCommand with SelectedLibraries. The existing relay test already shows that the command itself raises nothing on the view model, since its recording holds only IncludeRatingAndColor, so an empty recording is the right expectation here. The current settings must end up with SelectedLibraries. For the replaced settings I clear received calls after the switch and then require that MetadataIncludeKeywords was never set, because the tab probably touches its settings while they are being attached or detached and I only care about writes that happen after the switch; this follows the ClearReceivedCalls pattern the threshold test already uses.

Every metadata substitute needs MetadataSelectedLibrariesWhitelist to return a list, otherwise the tab has nothing to read when the settings are selected; the relay test sets that up inline. With three substitutes needed across two tests, I pull those two lines into a small private helper next to Library and let the relay test use it. That keeps the relay test's behaviour unchanged: it still gets a substitute whose whitelist returns an empty list of MetadataKeywordLibraryEntry.

I considered testing the switch through DefaultMetadataProcessingSettings instead, as the whitelist tests do, but those real objects raise their own notifications on writes, which would muddy a test whose point is that nothing arrives. Substitutes raise only what the test raises explicitly, so they isolate the subscription question. I also considered adding more resolution clamping rows, but the only ranges I can ground are those the existing rows already show, so that would be guessing.

Nothing outside the test class changes. The cases only use members already exercised in this file: SelectedDestination, the visibility properties, SelectedSharpeningMode, SetIncludeKeywordsModeCommand, Raise.Event, ClearReceivedCalls and DidNotReceive. If either new case fails, it is a genuine leak in the view model's setter rather than a problem with the test.

@@ -52,6 +52,13 @@
             return library;
         }
 
+        private static IMetadataProcessingSettings MetadataSettings()
+        {
+            var settings = Substitute.For<IMetadataProcessingSettings>();
+            settings.MetadataSelectedLibrariesWhitelist.Returns(new List<MetadataKeywordLibraryEntry>());
+            return settings;
+        }
+
         [Fact]
         public void DefaultBasicSettings_SetAutoOpenProgramKeepsNameAndPath()
         {
@@ -187,6 +194,35 @@
 
             vm.SelectedSharpeningMode = SharpeningOutputControl.Disable;
             Assert.Equal(SharpeningOutputControl.Disable, settings.SharpeningOutputControl);
+        }
+
+        /// <summary>
+        /// After another settings object is selected, a change raised by the replaced one neither
+        /// moves the sliders nor raises anything, and a new mode is written to the current settings only.
+        /// </summary>
+        [Fact]
+        public void ExportAdjustments_StopsFollowingReplacedSettings()
+        {
+            var vm = NewAdjustments();
+            var previous = Substitute.For<IAdjustmentsProcessingSettings>();
+            var current = Substitute.For<IAdjustmentsProcessingSettings>();
+            previous.SharpeningOutputControl = SharpeningOutputControl.ForPrint;
+            current.SharpeningOutputControl = SharpeningOutputControl.ForPrint;
+            vm.SelectedDestination = previous;
+            vm.SelectedDestination = current;
+
+            var changed = new List<string?>();
+            vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            previous.SharpeningOutputControl = SharpeningOutputControl.ForScreen;
+            previous.PropertyChanged += Raise.Event<PropertyChangedEventHandler>(previous,
+                new PropertyChangedEventArgs(nameof(IAdjustmentsProcessingSettings.SharpeningOutputControl)));
+
+            Assert.Empty(changed);
+            Assert.Equal((true, false, true), (vm.IsSlidersVisible, vm.IsRadiusSliderVisible, vm.IsViewDistVisible));
+
+            vm.SelectedSharpeningMode = SharpeningOutputControl.Disable;
+            Assert.Equal(SharpeningOutputControl.Disable, current.SharpeningOutputControl);
+            Assert.Equal(SharpeningOutputControl.ForScreen, previous.SharpeningOutputControl);
         }
 
         [Fact]
@@ -353,8 +389,7 @@
         public void MetadataTab_RelaysSettingsUnderItsOwnNames()
         {
             var vm = new OutputRecipeMetadataTabViewModel();
-            var settings = Substitute.For<IMetadataProcessingSettings>();
-            settings.MetadataSelectedLibrariesWhitelist.Returns(new List<MetadataKeywordLibraryEntry>());
+            var settings = MetadataSettings();
             vm.SelectedDestination = settings;
             var changed = new List<string?>();
             vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
@@ -366,5 +401,30 @@
             Assert.Equal(new[] { nameof(OutputRecipeMetadataTabViewModel.IncludeRatingAndColor) }, changed);
             Assert.Equal(MetadataIncludeKeywordsMode.SelectedLibraries, settings.MetadataIncludeKeywords);
         }
+
+        /// <summary>
+        /// Once replaced, settings are no longer relayed, and the keywords-mode command writes to
+        /// the current settings only.
+        /// </summary>
+        [Fact]
+        public void MetadataTab_StopsRelayingReplacedSettings()
+        {
+            var vm = new OutputRecipeMetadataTabViewModel();
+            var previous = MetadataSettings();
+            var current = MetadataSettings();
+            vm.SelectedDestination = previous;
+            vm.SelectedDestination = current;
+            previous.ClearReceivedCalls();
+            var changed = new List<string?>();
+            vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+            previous.PropertyChanged += Raise.Event<PropertyChangedEventHandler>(previous,
+                new PropertyChangedEventArgs(nameof(IMetadataProcessingSettings.MetadataIncludeRating)));
+            vm.SetIncludeKeywordsModeCommand.Execute(MetadataIncludeKeywordsMode.SelectedLibraries);
+
+            Assert.Empty(changed);
+            Assert.Equal(MetadataIncludeKeywordsMode.SelectedLibraries, current.MetadataIncludeKeywords);
+            previous.DidNotReceive().MetadataIncludeKeywords = Arg.Any<MetadataIncludeKeywordsMode>();
+        }
     }
 }
